The new-connection dialog describes each connection type in two separate places that must stay in step. The panel list in the constructor and the numbered cases in the driver-building switch both depend on the order of the items in the type combo. Adding, removing or reordering a type means touching both by position, and a slip shows the wrong fields or builds the wrong driver without any error. Each type's panel and driver construction should be declared together, in one ordered place. The dialog must behave exactly as it does now for every type.

Today the form keeps a `typePanels` array filled in the constructor with five panels: serial, TCP client, TCP server, HTTP server and UDP. `TypeCombo_SelectedIndexChanged` walks that array and shows the panel whose position equals `TypeCombo.SelectedIndex`. Separately, `CreateConnection` switches on the same `SelectedIndex` with literal cases 0 to 3 and a `default` that builds the UDP driver. The numbering in the switch and the order of the array carry the same meaning, but nothing ties them together except a comment on the field. If someone inserts a type in the combo and the panel array but forgets to renumber the switch, every type after it builds the neighbouring driver. The user sees the right fields and gets the wrong connection.

I want one ordered table in which each entry holds both the panel and the function that builds the driver. I'll add a small private struct, `ConnectionType`, with a `Panel` and a `Func<BaseConnection> Create`, and a `connectionTypes` array that replaces `typePanels`. The constructor builds the array in combo order, pairing `SerialPanel` with a serial builder, `TcpClientPanel` with a TCP client builder, and so on. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered keeping the switch and only asserting that the array length matches the case count. That still leaves two lists to keep in step, and it only catches a mismatch in count, not in order. A table of paired entries removes the second list entirely, so it is the better fix. I also thought about keying on the combo's item text instead of its index. That would tie behaviour to display strings that probably come from the designer. Index order is already what the visibility code relies on, so I keep it.

Each case body of the switch becomes its own private method returning `BaseConnection`: `CreateSerialConnection`, `CreateTcpClientConnection`, `CreateTcpServerConnection`, `CreateHttpServerConnection` and `CreateUdpConnection`. Their bodies are the existing `new ...Connection(new ParameterList(...))` expressions, unchanged. The format strings, the order of keys, the "yes"/"no" for the two HTTP check boxes and the plain `"port=" + TcpServerPortBox.Text` for the server all stay character for character. The comment that a blank local port defaults to the remote port stays with the UDP builder, where it still applies. Using method groups keeps each builder readable, and the table stays a plain list of pairs.

`CreateConnection` keeps its name, its summary comment and its contract: it builds the chosen driver and lets the driver throw on bad parameters. `ConnectButton_Click` still catches that. Its body becomes a lookup into `connectionTypes` by `SelectedIndex`, followed by a call to `Create`.

The one edge case is the `default` branch. Today any index outside 0 to 3 builds UDP, including -1 when nothing is selected. A plain array index would instead throw `IndexOutOfRangeException`. `ConnectButton_Click` would catch it and show "Unable to open the connection." rather than trying UDP. That is a behaviour change the task does not ask for, so I clamp: an index below 0 or at or past the table length uses the last entry, which is UDP. A one-line comment will say so, so nobody later mistakes it for a bug.

Visibility is unchanged. The loop compares each position with `SelectedIndex` and sets `connectionTypes[i].Panel.Visible`. For index -1 every panel is hidden, as before. The table is built right after `InitializeComponent`, just as `typePanels` was. It therefore exists before `TypeCombo.SelectedIndex = 0` fires the change handler. The public `connection` field and the way `ConnectButton_Click` sets it and `DialogResult` are untouched. Code that constructs the dialog and reads `connection` afterwards, or that checks it is null after cancelling, sees no difference.

Two examples. With the TCP server item selected, `SelectedIndex` is 2. The old switch reaches `case 2` and builds `TCPServerConnection` from `"port=" + TcpServerPortBox.Text`, so a box holding 5000 gives "port=5000". The new code reads `connectionTypes[2]`, which pairs `TcpServerPanel` with `CreateTcpServerConnection`, and builds the same "port=5000" list. With no selection, `SelectedIndex` is -1. The old switch falls to `default` and builds a `UDPConnection` from "host=..., port=..., localPort=...". The new code clamps -1 to index 4 and calls `CreateUdpConnection`, which builds the same string.

A test should pin down that each combo index yields a driver of the matching type and shows exactly its own panel, for indices 0 through 4. It should also cover the -1 case reaching the UDP driver, so that a later reorder of the table is caught. The existing test that cancels the dialog and expects a null `connection` should keep passing as is.

@@ -14,13 +14,33 @@
         /// </summary>
         public BaseConnection connection;
 
-        // One panel of fields per entry of TypeCombo, in the same order.
-        private Panel[] typePanels;
+        // A panel of fields and the function that builds the driver from those fields.
+        private struct ConnectionType
+        {
+            public Panel Panel;
+            public Func<BaseConnection> Create;
+
+            public ConnectionType(Panel panel, Func<BaseConnection> create)
+            {
+                Panel = panel;
+                Create = create;
+            }
+        }
+
+        // One entry per entry of TypeCombo, in the same order.
+        private ConnectionType[] connectionTypes;
 
         public NewConnectionForm()
         {
             InitializeComponent();
-            typePanels = new Panel[] { SerialPanel, TcpClientPanel, TcpServerPanel, HttpServerPanel, UdpPanel };
+            connectionTypes = new ConnectionType[]
+            {
+                new ConnectionType(SerialPanel, CreateSerialConnection),
+                new ConnectionType(TcpClientPanel, CreateTcpClientConnection),
+                new ConnectionType(TcpServerPanel, CreateTcpServerConnection),
+                new ConnectionType(HttpServerPanel, CreateHttpServerConnection),
+                new ConnectionType(UdpPanel, CreateUdpConnection)
+            };
             BaudCombo.Text = "9600";
             DataBitsCombo.SelectedItem = "8";
             ParityCombo.SelectedItem = "none";
@@ -31,8 +51,8 @@
 
         private void TypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < typePanels.Length; i++)
-                typePanels[i].Visible = (i == TypeCombo.SelectedIndex);
+            for (int i = 0; i < connectionTypes.Length; i++)
+                connectionTypes[i].Panel.Visible = (i == TypeCombo.SelectedIndex);
         }
 
         /// <summary>
@@ -41,28 +61,45 @@
         /// </summary>
         private BaseConnection CreateConnection()
         {
-            switch (TypeCombo.SelectedIndex)
-            {
-                case 0:
-                    return new SerialConnection(new ParameterList(String.Format(
-                        "port={0}, baud={1}, dataBits={2}, parity={3}, stopBits={4}, flow={5}",
-                        SerialPortBox.Text, BaudCombo.Text, DataBitsCombo.Text, ParityCombo.Text,
-                        StopBitsCombo.Text, FlowCombo.Text)));
-                case 1:
-                    return new TCPClientConnection(new ParameterList(String.Format(
-                        "host={0}, port={1}", TcpClientHostBox.Text, TcpClientPortBox.Text)));
-                case 2:
-                    return new TCPServerConnection(new ParameterList("port=" + TcpServerPortBox.Text));
-                case 3:
-                    return new HttpServerConnection(new ParameterList(String.Format(
-                        "port={0}, debug={1}, https={2}", HttpPortBox.Text,
-                        HttpDebugCheck.Checked ? "yes" : "no", HttpsCheck.Checked ? "yes" : "no")));
-                default:
-                    // A blank local port defaults to the remote port.
-                    return new UDPConnection(new ParameterList(String.Format(
-                        "host={0}, port={1}, localPort={2}", UdpHostBox.Text, UdpPortBox.Text,
-                        UdpLocalPortBox.Text)));
-            }
+            int index = TypeCombo.SelectedIndex;
+            // An index outside the table falls to the last type, UDP.
+            if (index < 0 || index >= connectionTypes.Length)
+                index = connectionTypes.Length - 1;
+            return connectionTypes[index].Create();
+        }
+
+        private BaseConnection CreateSerialConnection()
+        {
+            return new SerialConnection(new ParameterList(String.Format(
+                "port={0}, baud={1}, dataBits={2}, parity={3}, stopBits={4}, flow={5}",
+                SerialPortBox.Text, BaudCombo.Text, DataBitsCombo.Text, ParityCombo.Text,
+                StopBitsCombo.Text, FlowCombo.Text)));
+        }
+
+        private BaseConnection CreateTcpClientConnection()
+        {
+            return new TCPClientConnection(new ParameterList(String.Format(
+                "host={0}, port={1}", TcpClientHostBox.Text, TcpClientPortBox.Text)));
+        }
+
+        private BaseConnection CreateTcpServerConnection()
+        {
+            return new TCPServerConnection(new ParameterList("port=" + TcpServerPortBox.Text));
+        }
+
+        private BaseConnection CreateHttpServerConnection()
+        {
+            return new HttpServerConnection(new ParameterList(String.Format(
+                "port={0}, debug={1}, https={2}", HttpPortBox.Text,
+                HttpDebugCheck.Checked ? "yes" : "no", HttpsCheck.Checked ? "yes" : "no")));
+        }
+
+        private BaseConnection CreateUdpConnection()
+        {
+            // A blank local port defaults to the remote port.
+            return new UDPConnection(new ParameterList(String.Format(
+                "host={0}, port={1}, localPort={2}", UdpHostBox.Text, UdpPortBox.Text,
+                UdpLocalPortBox.Text)));
         }
 
         private void ConnectButton_Click(object sender, EventArgs e)
